When a printed sheet no longer matches its screen, the print tests say very little. The loops over a dialog's reports stop at the first bad sheet without naming it, and the pixel comparison only reports two huge arrays as unequal. A handler that never stops asking for pages hangs the run.

A failing run should check every sheet in the loop, name each wrong one by its report number, and say what is wrong and where on the page, including a drawing that is merely displaced. Every existing check must stay as strict. The failure reports need tests of their own.

The three sheet tests share one shape: a loop over report numbers, a printed page, a screen drawing for the same view, and a call to AssertSheet. The loops cover reports 11 to 20, 21 to 24 and 25 to 37. Any exception inside the body leaves the loop, so when report 12 is wrong, nothing is learned about 13 to 20. The failure doesn't carry the report number either, because none of the assertions in AssertSheet knows it.

The comparison has a second problem. AssertSheet takes rows 64 to 1100 of both bitmaps as int arrays and hands them to Assert.Equal. At 850 pixels a row that is 880600 elements. On a mismatch the most a reader can hope for is an array position and a few ARGB numbers, which have to be divided by 850 and offset by 64 by hand before they mean a place on the paper.

Take a concrete case. The screen has a black block of 20 by 10 pixels at x 100, y 200, and the page has the same block at x 103, y 202. The first unequal element is at index 136 times 850 plus 100, which is 115700. Nothing in that says the drawing is complete and merely sits three pixels too far right and two too low, which is the thing I want to know when a sheet's placement goes wrong.

For the same pair I want a sentence. The blocks overlap in 17 by 8, or 136 pixels, so 64 are missing from the page and 64 appear only on it. The new text therefore reads that 128 pixels differ within x 100-122, y 200-211, gives the ink of the screen and of the page as separate spans, and ends with the page's drawing lying 3 right and 2 down of its place.

The split into missing, surplus and recoloured pixels is cheap, and it separates the likely causes. A view that is not drawn at all gives only missing pixels and "nowhere" for the page's ink. A wrong pen gives pixels of another colour with identical spans. A wrong view gives a mixture. I add the displacement remark only when both ink rectangles have the same size and different corners. It describes those rectangles and does not prove that the contents match, so the pixel counts stay beside it.

The strictness must not move. Difference returns null only when no index differs between the two arrays, which is the same condition Assert.Equal imposes on them, and I assert equal bitmap sizes first so that indexing both arrays is sound. The header band check on rows 0 to 60 and the check that the screen's drawing is not empty both stay. They are now gathered with the comparison, so a page that lacks its header and also its drawing says both at once.

For the loops, I considered turning each test into a theory with one case per report. That would give names and independence for free, but each case would then have to repeat the whole setup, including the wall check and opening the dialog from the menu. The first test also goes on after its loop with the unticked and the one-storey page on the same dialog. A small runner that takes the range and the body keeps the setup as it is.

EachSheet catches whatever a body throws, files it under the report number and goes on, then fails once with all the entries. I catch every exception and not only assertion failures, because a print handler that throws is just as much a broken sheet and should not hide its neighbours. For an assertion the message is enough. For anything else I keep the full text with its stack trace, since that would otherwise be lost by catching it.

Going on after a failure is only fair if one report does not spoil the next. Each body ticks its own check box, and the foundation loop sets Flag.Hyouji_B and Flag.Base afresh before each page, so the visible state is renewed every time round. A handler that breaks off halfway may still leave something behind in the dialog, so a later entry could occasionally be a consequence of an earlier one. The entries come in report order, so the first one is the one to read first.

Once the loops go on past failures, a handler that keeps HasMorePages true forever becomes the one fault that still defeats them: the do loop in Pages never ends and bitmaps pile up. I put a limit of 20 pages there, failing only if the handler still asks for more at that point. The longest report these tests expect is two pages, so the limit has ample room. In the same spirit Page no longer relies on Single, whose exception doesn't give the number of pages. It now states how many were printed where one is due.

The 9-5 report is the special case in the third loop. Its body leaves early with continue, which has to become a return inside a delegate. Its line count is a sum over two pages compared with 61, and a plain 60 would not say which page lost a row. I keep the same sum and the same 61 but name both parts in the message, so 16 and 44 can be told apart from 15 and 45.

The two empty-page checks after the wall loop only say that a boolean was false. They get the same treatment through AssertBlank, which requires the whole page to be white just as before and otherwise gives the rectangle that holds ink. They still come after the loop, so they run only when all ten sheets are right. I accept that, since the one-storey check changes Flag.Kaisuu and belongs last.

Code that runs only on failure rots unnoticed, so it needs tests of its own. They can use plain bitmaps with pixels set one by one, which keeps them independent of any form and of how a graphics library rounds the edges of a filled rectangle. One test pins an identical pair passing, the displaced block with its exact counts and spans, a red block over a black one giving 200 pixels of another colour and no displacement remark, and an empty page reporting both the header and the missing drawing. It also covers a screen that draws nothing, which must still be refused.

The second test pins the runner: four reports, of which the second fails an assertion and the third throws. All four must be visited in order, the message must count 2 of 4 and name sheets 12 and 13 with their causes, and 11 and 14 must not appear. I check for contained text and not the whole message, because the assertion library may append its own expected and actual lines. The page limit has no test of its own, as that would need a form with a fitting print handler, and how the Ui helper looks up handlers still has to be checked for that.

@@ -100,13 +100,18 @@
                     Ui.Call(dialog, "printDocument" + report + "_PrintPage", dialog, e);
                 }
                 pages.Add(page);
+                // No report here comes near 20 pages: one that never stops asking fails like any
+                // other wrong sheet instead of hanging the run.
+                Assert.True(!e.HasMorePages || pages.Count < 20, "still asks for another page after " + pages.Count);
             } while (e.HasMorePages);
             return pages;
         }
 
         static Bitmap Page(Form dialog, int report)
         {
-            return Pages(dialog, report).Single();
+            var pages = Pages(dialog, report);
+            Assert.True(pages.Count == 1, "prints " + pages.Count + " pages where one is due");
+            return pages[0];
         }
 
         // The lines of text in a strip of a page from y top down: runs of rows with ink.
@@ -162,13 +167,99 @@
             return Pixels(b, top, bottom).All(p => p == Color.White.ToArgb());
         }
 
+        // The indexes of the pixels that are not white.
+        static IEnumerable<int> Ink(int[] pixels)
+        {
+            int white = Color.White.ToArgb();
+            return Enumerable.Range(0, pixels.Length).Where(i => pixels[i] != white);
+        }
+
+        // The smallest rectangle of the page round the pixels at these indexes, empty for none;
+        // index 0 is the left end of row top.
+        static Rectangle Box(IEnumerable<int> indexes, int width, int top)
+        {
+            var box = Rectangle.Empty;
+            foreach (int i in indexes)
+            {
+                var pixel = new Rectangle(i % width, top + i / width, 1, 1);
+                box = box.IsEmpty ? pixel : Rectangle.Union(box, pixel);
+            }
+            return box;
+        }
+
+        // A rectangle as the first and last column and row it holds.
+        static string Span(Rectangle box)
+        {
+            if (box.IsEmpty) return "nowhere";
+            return string.Format("x {0}-{1}, y {2}-{3}", box.Left, box.Right - 1, box.Top, box.Bottom - 1);
+        }
+
+        // How the page differs from the screen's drawing from y top down, null where it does not:
+        // how many pixels and where, of what kind, and where the ink of each of the two lies.
+        static string Difference(Bitmap page, Bitmap screen, int top)
+        {
+            Assert.Equal(screen.Size, page.Size);
+            int white = Color.White.ToArgb();
+            var printed = Pixels(page, top, page.Height);
+            var drawn = Pixels(screen, top, screen.Height);
+            var differing = Enumerable.Range(0, drawn.Length).Where(i => printed[i] != drawn[i]).ToList();
+            if (differing.Count == 0) return null;
+
+            int missing = differing.Where(i => printed[i] == white).Count();
+            int surplus = differing.Where(i => drawn[i] == white).Count();
+            var printedBox = Box(Ink(printed), page.Width, top);
+            var drawnBox = Box(Ink(drawn), page.Width, top);
+            string text = string.Format("{0} pixels differ within {1}: {2} missing from the page, {3} only on the page, {4} of another colour",
+                differing.Count, Span(Box(differing, page.Width, top)), missing, surplus, differing.Count - missing - surplus);
+            text += string.Format("; ink of the screen {0}, of the page {1}", Span(drawnBox), Span(printedBox));
+            // The same extent at another place: most likely the sheet's placement is wrong.
+            if (printedBox.Size == drawnBox.Size && printedBox.Location != drawnBox.Location)
+            {
+                text += string.Format("; the page's drawing lies {0} right and {1} down of its place",
+                    printedBox.X - drawnBox.X, printedBox.Y - drawnBox.Y);
+            }
+            return text;
+        }
+
         // The header band (program line, title, page label) is written, and below it the page
-        // holds the screen's drawing of the view, pixel for pixel, and not an empty one.
+        // holds the screen's drawing of the view, pixel for pixel, and not an empty one. Fails
+        // with all that is wrong, not only the first of it.
         static void AssertSheet(Bitmap page, Bitmap screen)
         {
-            Assert.False(Blank(page, 0, 60));
-            Assert.False(Blank(screen, 64, 1100));
-            Assert.Equal(Pixels(screen, 64, 1100), Pixels(page, 64, 1100));
+            var problems = new List<string>();
+            if (Blank(page, 0, 60)) problems.Add("the header band is empty");
+            if (Blank(screen, 64, 1100)) problems.Add("the screen draws nothing to compare with");
+            string difference = Difference(page, screen, 64);
+            if (difference != null) problems.Add(difference);
+            Assert.True(problems.Count == 0, string.Join("; ", problems));
+        }
+
+        // The whole page is white, the header band too.
+        static void AssertBlank(Bitmap page, string sheet)
+        {
+            var ink = Box(Ink(Pixels(page, 0, page.Height)), page.Width, 0);
+            Assert.True(ink.IsEmpty, sheet + " has ink at " + Span(ink) + " where an empty page is due");
+        }
+
+        // Checks the reports first to last, the later ones too when one fails, and fails at the
+        // end with an entry for each wrong one.
+        static void EachSheet(int first, int last, Action<int> check)
+        {
+            var problems = new List<string>();
+            for (int report = first; report <= last; report++)
+            {
+                try
+                {
+                    check(report);
+                }
+                catch (Exception e)
+                {
+                    // A failed check says it all in its message; of any other exception the stack is wanted too.
+                    problems.Add("sheet " + report + ": " + (e is Xunit.Sdk.XunitException ? e.Message : e.ToString()));
+                }
+            }
+            Assert.True(problems.Count == 0, string.Format("{0} of {1} sheets are wrong", problems.Count, last - first + 1)
+                + Environment.NewLine + string.Join(Environment.NewLine, problems));
         }
 
         [Fact]
@@ -188,7 +279,7 @@
                     Tuple.Create("pictureBox5_Paint", "radioButton6"),
                     Tuple.Create("pictureBox6_Paint", (string)null),
                 };
-                for (int report = 11; report <= 20; report++)
+                EachSheet(11, 20, report =>
                 {
                     Ui.Get<CheckBox>(dialog, "checkBox" + report).Checked = true;
                     var view = views[report - 11];
@@ -197,13 +288,13 @@
                     {
                         AssertSheet(page, screen);
                     }
-                }
+                });
 
                 // An unticked report prints an empty page, and so does the 2F sheet of a one-storey house.
                 Ui.Get<CheckBox>(dialog, "checkBox13").Checked = false;
-                using (var page = Page(dialog, 13)) Assert.True(Blank(page, 0, 1100));
+                using (var page = Page(dialog, 13)) AssertBlank(page, "unticked sheet 13");
                 Flag.Kaisuu = 1;
-                using (var page = Page(dialog, 12)) Assert.True(Blank(page, 0, 1100));
+                using (var page = Page(dialog, 12)) AssertBlank(page, "sheet 12 of a one-storey house");
             });
         }
 
@@ -224,7 +315,7 @@
                 // As a passing foundation check leaves it.
                 Flag.Insatsu = 3;
                 var dialog = OpenByMenu<Form16_Prn>(main, "基礎関係toolStripMenuItem_Click");
-                for (int report = 21; report <= 24; report++)
+                EachSheet(21, 24, report =>
                 {
                     Ui.Get<CheckBox>(dialog, "checkBox" + report).Checked = true;
                     // The sheets draw at 1/100 whatever scale the screen was left at, and leave
@@ -240,7 +331,7 @@
                             AssertSheet(page, screen);
                         }
                     }
-                }
+                });
             });
         }
 
@@ -264,7 +355,7 @@
                 F1_Kaju.coun = 60;
                 var dialog = OpenByMenu<Form17_Prn>(main, "基礎検定結果印刷ToolStripMenuItem_Click");
                 var views = new[] { 1, 2, 3, 5, 6, 7, 8, 9, 10, 11, 12, 15, 16 };
-                for (int report = 25; report <= 37; report++)
+                EachSheet(25, 37, report =>
                 {
                     Ui.Get<CheckBox>(dialog, "checkBox" + report).Checked = true;
                     if (report == 29)
@@ -275,8 +366,10 @@
                         var pages = Pages(dialog, report);
                         Assert.Equal(2, pages.Count);
                         Assert.All(pages, page => Assert.False(Blank(page, 0, 60)));
-                        Assert.Equal(61, Lines(pages[0], 128, 24, 760) + Lines(pages[1], 128, 24, 64));
-                        continue;
+                        int upper = Lines(pages[0], 128, 24, 760), lower = Lines(pages[1], 128, 24, 64);
+                        Assert.True(upper + lower == 61,
+                            string.Format("{0} lines on the first page and {1} on the second where 61 are due", upper, lower));
+                        return;
                     }
                     int view = views[report - 25];
                     string paint = "pictureBox" + (view <= 3 ? 1 : view <= 7 ? 2 : view <= 10 ? 3 : view <= 14 ? 4 : 5) + "_Paint";
@@ -285,7 +378,7 @@
                     {
                         AssertSheet(page, screen);
                     }
-                }
+                });
             });
         }
 
@@ -306,5 +399,77 @@
                 }
             });
         }
+
+        // A page-sized bitmap with one filled rectangle, and a dot in the header band if wanted.
+        // Set pixel by pixel, so that no drawing library rounds the edges.
+        static Bitmap Drawing(Rectangle ink, Color colour, bool header)
+        {
+            var bitmap = new Bitmap(850, 1100);
+            using (var g = Graphics.FromImage(bitmap)) g.Clear(Color.White);
+            for (int y = ink.Top; y < ink.Bottom; y++)
+                for (int x = ink.Left; x < ink.Right; x++)
+                    bitmap.SetPixel(x, y, colour);
+            if (header) bitmap.SetPixel(10, 10, Color.Black);
+            return bitmap;
+        }
+
+        // The message a check fails with.
+        static string Failure(Action check)
+        {
+            return Assert.ThrowsAny<Xunit.Sdk.XunitException>(check).Message;
+        }
+
+        [Fact]
+        public void SheetComparisonSaysWhereThePageDiffers()
+        {
+            var place = new Rectangle(100, 200, 20, 10);
+            using (var screen = Drawing(place, Color.Black, false))
+            using (var same = Drawing(place, Color.Black, true))
+            using (var moved = Drawing(new Rectangle(103, 202, 20, 10), Color.Black, true))
+            using (var red = Drawing(place, Color.Red, true))
+            using (var empty = Drawing(Rectangle.Empty, Color.Black, false))
+            {
+                AssertSheet(same, screen);
+
+                string message = Failure(() => AssertSheet(moved, screen));
+                Assert.Contains("128 pixels differ within x 100-122, y 200-211: 64 missing from the page, 64 only on the page, 0 of another colour", message);
+                Assert.Contains("ink of the screen x 100-119, y 200-209, of the page x 103-122, y 202-211", message);
+                Assert.Contains("lies 3 right and 2 down of its place", message);
+                Assert.DoesNotContain("header band", message);
+
+                message = Failure(() => AssertSheet(red, screen));
+                Assert.Contains("0 missing from the page, 0 only on the page, 200 of another colour", message);
+                Assert.DoesNotContain("of its place", message);
+
+                message = Failure(() => AssertSheet(empty, screen));
+                Assert.Contains("the header band is empty", message);
+                Assert.Contains("200 missing from the page", message);
+                Assert.Contains("of the page nowhere", message);
+
+                // Two empty drawings are equal, and still no sheet.
+                Assert.Contains("the screen draws nothing", Failure(() => AssertSheet(empty, empty)));
+
+                AssertBlank(empty, "empty page");
+                Assert.Contains("red page has ink at x 10-119, y 10-209", Failure(() => AssertBlank(red, "red page")));
+            }
+        }
+
+        [Fact]
+        public void EverySheetIsCheckedAfterAWrongOne()
+        {
+            var seen = new List<int>();
+            string message = Failure(() => EachSheet(11, 14, report =>
+            {
+                seen.Add(report);
+                Assert.True(report != 12, "the header band is empty");
+                if (report == 13) throw new InvalidOperationException("handler broke off");
+            }));
+            Assert.Equal(new[] { 11, 12, 13, 14 }, seen.ToArray());
+            Assert.Contains("2 of 4 sheets are wrong", message);
+            Assert.Contains("sheet 12: the header band is empty", message);
+            Assert.Contains("sheet 13: System.InvalidOperationException: handler broke off", message);
+            Assert.DoesNotContain("sheet 11:", message);
+            Assert.DoesNotContain("sheet 14:", message);
+        }
     }
 }
